The outline test helpers can only build and probe plates that lie flat on the ground plane. Insert always places contour points at zero height, and the vertex and segment lookups only match handles at zero height. Nothing therefore checks that polygon manipulation behaves the same for a plate at an elevation or on a slope. The tests need a way to build outlines with heights and to find their handles by full 3D position. Existing tests must keep working unchanged.

Right now Insert takes (X, Y) pairs and turns each into a ContourPoint at new Point(x, y, 0). Vertex and Segment compare handle locations against new Vector3(x, y, 0). Every outline a test can build is therefore flat at zero height, and every handle a test can reach is too. A plate raised to 500 cannot be built through the helpers. Even if a test built one by hand, Vertex(1000, 500) would look for a handle at (1000, 500, 0), find none, and fail in Single. That is a real hole, because the manipulator and the loop handles probably work in model coordinates. A mistake that drops or mixes up Z would pass every current test.

The change I want is to let the helpers speak in three dimensions while the two-dimensional calls stay as they are. Insert gets an overload taking (X, Y, Z) tuples, and the contour-building body moves into it. The existing Insert forwards to it with Z set to 0, so current callers get exactly the same stored contour. Vertex and Segment each get an overload that takes z, and the two-argument forms forward with 0. There is also a small helper, At, that lifts a set of (X, Y) pairs to a given height. A test can then write Insert(new ContourPlate(), At(500, Rectangle)) and reuse the shared Rectangle rather than spelling out a second table. The two-dimensional Insert uses the same helper with height 0, so there is one path from coordinates to contour points.

I thought about replacing the two-dimensional Insert with a single signature that has an optional height. But params has to be the last parameter, so any extra argument would sit awkwardly or break calls like Insert(new ContourPlate(), Rectangle). Overloads keep every current call compiling. Overload resolution is safe too. A (double, double)[] or a list of two-element tuple literals cannot convert to three-element tuples, so the existing calls still bind to the two-dimensional overload. In the same way, Vertex(0, 0) and Segment(500, 0) still pick the two-argument versions.

Stored needs nothing new. It already joins the full Points, Z included, so a raised plate reads back with its heights and tests can assert on them directly. The handle filters keep the same tag and location-type conditions, so the handle kinds each lookup accepts stay exactly as they are; only the expected position gains a real Z.

Take an example. Under the present lines, Insert(new ContourPlate(), Rectangle) stores "(0, 0, 0) (1000, 0, 0) (1000, 500, 0) (0, 500, 0)". With the change the same call still stores exactly that, because it now goes through At(0, Rectangle). Insert(new ContourPlate(), At(500, Rectangle)) stores the same corners with 500 as the third coordinate. With a manipulator attached, Vertex(1000, 500, 500) then finds the corner handle, while Vertex(1000, 500) fails, as it should, because nothing sits at zero height.

Tests built on this should pin down that dragging a vertex or segment on a raised plate keeps every stored Z at the plate's height. They should also check that the handles on a sloped outline sit at the true 3D positions of the corners and segment midpoints. Those tests belong in the subclasses; this base class only has to make them expressible.

@@ -24,14 +24,21 @@
 
         protected static readonly (double, double)[] Rectangle = { (0, 0), (1000, 0), (1000, 500), (0, 500) };
 
+        /// <summary>Lifts an outline given in plan to the height <paramref name="z"/>.</summary>
+        protected static (double X, double Y, double Z)[] At(double z, params (double X, double Y)[] points) =>
+            points.Select(p => (p.X, p.Y, Z: z)).ToArray();
+
         protected readonly ManipulatorManager manager = new ManipulatorManager();
 
-        protected static T Insert<T>(T part, params (double X, double Y)[] points) where T : Part
+        protected static T Insert<T>(T part, params (double X, double Y)[] points) where T : Part =>
+            Insert(part, At(0, points));
+
+        protected static T Insert<T>(T part, params (double X, double Y, double Z)[] points) where T : Part
         {
             var contour = part is ContourPlate plate ? plate.Contour : ((PolyBeam)(object)part).Contour;
-            foreach (var (x, y) in points)
+            foreach (var (x, y, z) in points)
             {
-                contour.AddContourPoint(new ContourPoint(new Point(x, y, 0), null));
+                contour.AddContourPoint(new ContourPoint(new Point(x, y, z), null));
             }
             part.Insert();
             return part;
@@ -46,10 +53,14 @@
 
         protected Handle[] Handles() => manager.Handles.OfType<Handle>().Where(h => h.Tag is LoopNode).Distinct().ToArray();
 
-        protected Handle Vertex(double x, double y) =>
-            Handles().Single(h => h.Tag is LoopVertex && h.Location.Equivalent(new Vector3(x, y, 0)));
+        protected Handle Vertex(double x, double y) => Vertex(x, y, 0);
 
-        protected Handle Segment(double x, double y) =>
-            Handles().Single(h => h.Tag is LoopSegment && h.Type.Location == HandleLocationType.Segment && h.Location.Equivalent(new Vector3(x, y, 0)));
+        protected Handle Vertex(double x, double y, double z) =>
+            Handles().Single(h => h.Tag is LoopVertex && h.Location.Equivalent(new Vector3(x, y, z)));
+
+        protected Handle Segment(double x, double y) => Segment(x, y, 0);
+
+        protected Handle Segment(double x, double y, double z) =>
+            Handles().Single(h => h.Tag is LoopSegment && h.Type.Location == HandleLocationType.Segment && h.Location.Equivalent(new Vector3(x, y, z)));
     }
 }
